Switching the team scene between the common and the event background is a hard cut: one picture vanishes and the other appears in the same frame. We want a short cross-fade in both directions, and a switch made during a fade should turn round smoothly from where it stands. There is also a start-up hole: if the event background is chosen before the component has started, start-up hides it again and neither background is left on. The choice made first should hold, event picture included, and appear without a fade. A switch made while the object is inactive should take effect at once.

Today setNomalBG and setEventBG each make two SetActive calls, one turning a texture object on and the other turning its counterpart off. There is no state in between, so the player sees a cut. The callers take no part in how the switch looks: the owning background simply calls the two methods with no arguments. The transition can therefore live entirely behind those two methods, and their signatures stay as they are.

The second problem is in Start. It ends by switching the event texture object off, whatever has happened before. If setEventBG runs first, it has already switched the common texture off and the event one on; Start then switches the event one off too, and both are inactive. Start also requests the default event picture into m_bg_event_texture unconditionally, after any request that setEventBG made through getPictID. Two loads then aim at the same texture, and the default one probably wins, since it is asked for last.

Both problems have one cause: nothing records which background is wanted. The only record is the active flags of two objects, and Start overwrites one of them. So I keep the wanted background in a bool, m_is_event_bg, and the displayed blend in a float, m_event_rate, where 0 is fully common and 1 is fully event. The two public methods set the wish, and one place, applyEventRate, turns the blend into alpha values and active flags.

The obvious alternative is a coroutine started on each switch. It needs a handle so that the previous one can be stopped, it cannot be started on an inactive object, and it dies if the object is deactivated halfway, leaving both pictures half transparent until the next switch. Moving the blend a step each frame in LateUpdate avoids all three. A deactivated object simply stops stepping and finishes the fade when it comes back. I choose LateUpdate over Update so that a wish set during the same frame's Update is picked up at once. It still has to be checked that UI_InOutObject has no LateUpdate of its own that this one would hide.

Take a switch to the event background from the settled common one, with frames of 0.15 seconds. Under the present lines the common object is off and the event object is on as soon as setEventBG returns. Under the new lines the fade time is 0.3 seconds, so the blend goes from 0 to 0.5 on the first step, with both objects active at alpha 0.5, and to 1 on the second, where the common object becomes inactive. Mathf.MoveTowards lands exactly on its target, so the comparisons with 0, 1 and the target are safe on floats.

If setNomalBG arrives when the blend is 0.5, only the wish changes. The next such frame takes the blend from 0.5 to 0, so the turn back starts from what is on screen and takes half the time. Calling setEventBG again once the event background is settled leaves the blend at 1, so a repeated call does not replay the fade. It still goes through getPictID first, as it does now.

For the start-up case, suppose setEventBG is called on an active object before Start and the show has a picture id of 5. Today the objects end up both off, with the default picture requested on top of picture 5. With the change, getPictID notes that a picture has been requested, Start skips the default, and the blend is set straight to 1. With an id of 0 nothing has been requested, so Start still loads the default picture and then shows it. With no earlier switch, Start sets the blend to 0, which hides the event object as before. It also makes sure that the common one is active, which Start does not do today.

A switch on an inactive or disabled component needs its own branch, since LateUpdate will not run there. In that case the blend is applied immediately, which gives the active flags that callers get today and avoids a late fade when the object returns. I use unscaled time for the step, because the present switch works with the time scale at zero and a fade tied to scaled time would hang there.

Alpha is now driven by this class, which it is not in the present lines. I set it before the active flags, so that an object never appears for a moment with an old value. Both textures end at alpha 1 when shown, so if either is authored with a lower alpha, that value is lost; this is worth a look in the prefab. Because both pictures are translucent in the middle of the fade, whatever lies behind them shows through slightly. Fading only the upper texture would avoid that, but it depends on their draw order, which I do not want to assume here.

The event picture is loaded asynchronously, and the fade does not wait for it. A slow load can still replace the picture during or after the fade, just as it can replace it after the cut today. Waiting would need a completion signal from the loader, and I do not want to guess at one. The remark about a zero picture id also has to change, since a zero id can now come before Start and an earlier event picture may already be in place.

Tests should pin down the blend at both ends and halfway: one object active at each end, both in between. They should also cover a reversal in mid-fade, a switch on an inactive object, and setEventBG before Start with both a zero and a nonzero picture id. In the nonzero case the default picture must not be requested, and in both cases the event background must be the only one active after Start.

@@ -1,7 +1,8 @@
 /*
- * An event-side background holding an enemy image and two textures, a common one and an event one;
- * the calls here leave one of the two active. Start loads both textures asynchronously and hides
- * the event one. Open shows the enemy image only while the TeamSlSt page is MIDDLE_ITEM, and Close
+ * An event-side background holding an enemy image and two textures, a common one and an event one.
+ * setNomalBG and setEventBG choose which of the two is wanted, and LateUpdate cross-fades to it;
+ * both are active only during the fade. Start loads the textures asynchronously and shows the wanted
+ * one at once. Open shows the enemy image only while the TeamSlSt page is MIDDLE_ITEM, and Close
  * hides it on any page. setEventBG reloads the event texture from the current show's picture id
  * before switching to it.
  */
@@ -18,13 +19,34 @@
     [SerializeField]
     private UITexture m_bg_event_texture;
 
+    private const float BG_FADE_TIME = 0.3f;    // 背景切り替えのフェード時間（秒）
+
+    private bool m_is_event_bg = false;    // 表示したい背景がイベント用かどうか
+    private float m_event_rate = 0f;    // 現在の割合（0：通常背景、1：イベント背景）
+    private bool m_is_event_pict_requested = false;    // イベント画像を読み込み要求済みか
+
+    private float targetRate { get { return m_is_event_bg ? 1f : 0f; } }
+
 #region Monobehaviour functions
 
     protected void Start()
     {
         TextureMgr.loadAsyncSceneBg("05_Image_Assets/bg/Bg_Cmn01", m_bg_texture, this);
-        TextureMgr.loadAsyncSceneBg(TextureMgr.getEventPageBgTexName(0, 0), m_bg_event_texture, this);
-        m_bg_event_texture.gameObject.SetActive(false);
+        // setEventBG may already have requested an event picture; do not load the default over it.
+        if (m_is_event_pict_requested == false)
+        {
+            TextureMgr.loadAsyncSceneBg(TextureMgr.getEventPageBgTexName(0, 0), m_bg_event_texture, this);
+        }
+        applyEventRate(targetRate);
+    }
+
+    protected void LateUpdate()
+    {
+        if (m_event_rate != targetRate)
+        {
+            // Unscaled, so that the fade also finishes while the time scale is zero.
+            applyEventRate(Mathf.MoveTowards(m_event_rate, targetRate, Time.unscaledDeltaTime / BG_FADE_TIME));
+        }
     }
 
 #endregion
@@ -65,15 +87,38 @@
 
     public void setNomalBG()
     {
-        m_bg_texture.gameObject.SetActive(true);
-        m_bg_event_texture.gameObject.SetActive(false);
+        switchBG(false);
     }
 
     public void setEventBG()
     {
         getPictID();
-        m_bg_texture.gameObject.SetActive(false);
-        m_bg_event_texture.gameObject.SetActive(true);
+        switchBG(true);
+    }
+
+    /// <summary>
+    /// Sets the wanted background. LateUpdate fades to it from the current blend; before Start,
+    /// Start shows it without a fade.
+    /// </summary>
+    private void switchBG(bool is_event)
+    {
+        m_is_event_bg = is_event;
+
+        // LateUpdate does not run in this state, so switch at once.
+        if (enabled == false || gameObject.activeInHierarchy == false)
+        {
+            applyEventRate(targetRate);
+        }
+    }
+
+    // 割合を両方の背景に反映
+    private void applyEventRate(float rate)
+    {
+        m_event_rate = rate;
+        m_bg_texture.alpha = 1f - rate;
+        m_bg_event_texture.alpha = rate;
+        m_bg_texture.gameObject.SetActive(rate < 1f);
+        m_bg_event_texture.gameObject.SetActive(rate > 0f);
     }
 
     private void getPictID()
@@ -91,9 +136,11 @@
             pict_id = TSingleton<TeamBtMgr>.instance.mmultiInfo.event_bg_pictid;
         }
 
-        // A picture id of 0, from missing info or a zero id, keeps the texture loaded in Start.
+        // A picture id of 0, from missing info or a zero id, requests nothing: the event texture
+        // keeps the picture requested last, or gets the default one in Start.
         if (pict_id != 0)
         {
+            m_is_event_pict_requested = true;
             TextureMgr.loadAsyncSceneBg(TextureMgr.getEventPageBgTexName(TSingleton<EventPageMgr>.instanceNoCreate.CurrentEventInfo.eventid, pict_id), m_bg_event_texture, this);
         }
     }
